The method that draws an influence line is hard to follow. In one body it works out the side the curve stands on at each sample, shades the area and composes the subtitle. The rule that picks the shading colour by sign is written out three times, and both subtitle variants carry their own copy of the areas and the closing hint, so a wording or format change has to be made twice. Please simplify it so each of these rules is stated once and the drawing reads as a short sequence of steps. The picture and every text must stay exactly as they are.

The drawing code does three jobs in one stretch. It finds an offset direction for each sample, shades the strip between the curve and the members, and writes a summary under the title. None of this is wrong in its results. The trouble is that the reader meets the geometry of a single sample before learning that the loop merely builds a list of curve points, and that several small decisions are repeated instead of named.

The first loop is the heaviest part. For each sample it walks to distinct neighbours, forms a tangent, chooses between a vertical and a horizontal offset, and only then adds a point to `curve`. Everything before that last statement answers one question: in which direction does the curve stand off here? That depends only on the sample positions and the index, not on the values or the scale, so it separates cleanly into `OffsetDirection`.

The helper needs the positions, and the present code already collects exactly those into `base_`, only later, just before it draws the grey line. Building that list first, under the name `baseline`, lets the direction helper, the shading and the grey polyline all read the same points. It also avoids passing the whole result object to something that only cares about geometry. The trailing underscore, there because the plain word is a C# keyword, goes away as well.

I consider leaving the direction code as a local function that captures `pts`. That would shorten the loop but keep the dependency hidden, and the method would still be just as long. A private static helper taking a `List<Point3D>` and an index makes its inputs plain. Going further and extracting the shading loop too is tempting, but once the colour choice has a name that loop is short enough to read where it is.

The colour choice appears once for the quad, with `y0 + y1 >= 0`, and once for each triangle, with `y0 >= 0` and `y1 >= 0`. All three mean the same thing: non-negative gets `Pos`, anything else gets `Neg`. `FillFor` states that once. The quad must keep passing the sum and not one end value. For a segment from 0 to -0.4 the product is zero, so it takes the quad branch, and the sum -0.4 gives `Neg`. Passing only the first value would wrongly give `Pos`.

A sign change works the same way as before. With values 2 and -1 the parameter `t` is 2/3, so the crossing lies two thirds of the way along. The first triangle asks for the fill of 2 and gets `Pos`, the second asks for the fill of -1 and gets `Neg`. The present conditions give the same pair. The only other difference in that branch is that the end points come from `baseline`, whose entries are the same `P` values in the same order.

For the direction, take samples at x = 0, 1, 1 and 2 on a straight run along X, with a jump from 0.5 to -0.5 at x = 1, and suppose the scale is 2. At the second sample the forward neighbour coincides, so the walk moves on to x = 2 and the tangent is the X direction. The offset is then world Z, and the curve point is at height 1. The third sample walks backwards past its twin to x = 0 and lands at height -1. Both the present loop and the helper yield these points, since the walk, the 1e-9 tolerance and the fallbacks are carried over intact.

The nearly vertical case deserves the same care. When the tangent's Z component exceeds 0.95 in magnitude, the direction comes from the cross product with Y, which is horizontal; otherwise it is Z with its component along the tangent removed. Today `h` is initialised to Z and then overwritten in both branches, so it does duty both as an input and as a result. Two returns say the same with less to track. The comparison stays strict, so a component of exactly 0.95 still takes the second route.

There are two tolerances here that I do not want to fold together. The neighbour walk treats samples closer than 1e-9 as coincident, while the shading loop skips segments shorter than 1e-12. They look like one rule, but merging them would stop shading segments whose length lies between the two. That would be a change in output, however tiny, so each limit stays where it is.

The subtitle has two complete strings chosen by `HasVehicle`. Both format the two areas with the same pattern and both end in the hint about clicking Influence again. I format the areas once, let the conditional choose only the part that really differs, and append the hint at the end. The capital letter differs between "areas" after the moving load figures and "Areas" at the start, so that word has to stay outside the shared piece.

With areas of 1.25 and -0.5, no vehicle and a culture that uses a decimal point, the text is "Areas +1.25 / -0.5 (× a uniform load per length)   ·   click Influence again to clear" both today and afterwards. With a vehicle, the maximum and minimum still come first, through the same `DisplayUnits.Text` calls and formats. The three spaces on either side of each middle dot are part of the text and must survive the split.

`Draw` keeps its signature, and the canvas calls it as a plain statement, so no caller has to move. The order of drawing also holds: shading first, then the grey line, then the curve over it. A test that records what reaches the layer should pin down the jump on a horizontal run, a vertical member, a segment with a sign change, one going from zero to a negative value, and both subtitle variants character for character. Those cover every rule that gets a single home here.

@@ -30,46 +30,33 @@
         // load size. Rendering scale only.
         double scale = maxAbs > 1e-12 ? 0.12 * diag / maxAbs : 0;
 
+        // The sample positions on the members; curve[i] stands off baseline[i].
+        var baseline = new List<Point3D>();
+        foreach (InfluencePoint q in pts) baseline.Add(q.P);
         var curve = new List<Point3D>();
         for (int i = 0; i < pts.Count; i++)
-        {
-            // Neighbours are pushed outwards past samples at the same position, such as both sides
-            // of a jump, so the tangent never comes from a zero-length difference.
-            int p = Math.Max(0, i - 1), n = Math.Min(pts.Count - 1, i + 1);
-            while (p > 0 && (pts[p].P - pts[i].P).Length < 1e-9) p--;
-            while (n < pts.Count - 1 && (pts[n].P - pts[i].P).Length < 1e-9) n++;
-            Point3D tangent = (pts[n].P - pts[p].P).Normalized(Point3D.UnitX);
-            Point3D h = Point3D.UnitZ;
-            // The offset is world Z made perpendicular to the local direction; for a nearly
-            // vertical run (|Z| above 0.95), the cross product with Y gives a horizontal offset
-            // instead.
-            if (Math.Abs(tangent.Z) > 0.95) h = Point3D.Cross(tangent, Point3D.UnitY).Normalized(Point3D.UnitX);
-            else h = (h - tangent * Point3D.Dot(h, tangent)).Normalized(Point3D.UnitZ);
-            curve.Add(pts[i].P + h * (pts[i].Value * scale));
-        }
+            curve.Add(baseline[i] + OffsetDirection(baseline, i) * (pts[i].Value * scale));
 
         for (int i = 1; i < pts.Count; i++)
         {
             double y0 = pts[i - 1].Value, y1 = pts[i].Value;
             // Segments where both values are zero, or where the two samples coincide, add no area.
-            if (Math.Abs(y0) + Math.Abs(y1) < 1e-12 || (pts[i].P - pts[i - 1].P).Length < 1e-12)
+            if (Math.Abs(y0) + Math.Abs(y1) < 1e-12 || (baseline[i] - baseline[i - 1]).Length < 1e-12)
                 continue;
             if (y0 * y1 >= 0)
-                d.Quad(pts[i - 1].P, pts[i].P, curve[i], curve[i - 1], y0 + y1 >= 0 ? Pos : Neg);
+                d.Quad(baseline[i - 1], baseline[i], curve[i], curve[i - 1], FillFor(y0 + y1));
             else
             {
                 // A sign change is split at the zero crossing; e.g. values 2 and -1 give t = 2/3,
                 // two thirds of the way along the segment.
                 double t = y0 / (y0 - y1);
-                Point3D z = pts[i - 1].P + (pts[i].P - pts[i - 1].P) * t;
-                d.Triangle(pts[i - 1].P, z, curve[i - 1], y0 >= 0 ? Pos : Neg);
-                d.Triangle(z, pts[i].P, curve[i], y1 >= 0 ? Pos : Neg);
+                Point3D z = baseline[i - 1] + (baseline[i] - baseline[i - 1]) * t;
+                d.Triangle(baseline[i - 1], z, curve[i - 1], FillFor(y0));
+                d.Triangle(z, baseline[i], curve[i], FillFor(y1));
             }
         }
 
-        var base_ = new List<Point3D>();
-        foreach (InfluencePoint p in pts) base_.Add(p.P);
-        d.Polyline(base_, Color.FromArgb(200, 200, 200), 1.2f, false, true);
+        d.Polyline(baseline, Color.FromArgb(200, 200, 200), 1.2f, false, true);
         d.Polyline(curve, Line, 2f, false, true);
 
         int iMax = 0, iMin = 0;
@@ -96,10 +83,32 @@
         Point3D target = il.Target.Node != null ? il.Target.Node.Position : il.Target.Member!.PointAtFraction(il.Target.Fraction);
         d.Marker(target, MarkerShape.Ring, 14, Color.FromArgb(120, 255, 140), 2);
         Renderer.Title(d, cam, $"Influence line: {il.Target.Label}  (unit load downward, −Z)", Line);
-        Renderer.Subtitle(d, cam, il.HasVehicle
-            ? $"Moving load: maximum {DisplayUnits.Text(il.VehicleMax, il.Target.Unit, "0.###")}, minimum {DisplayUnits.Text(il.VehicleMin, il.Target.Unit, "0.###")}   ·   areas +{il.AreaPositive:0.####} / {il.AreaNegative:0.####}   ·   click Influence again to clear"
-            : $"Areas +{il.AreaPositive:0.####} / {il.AreaNegative:0.####} (× a uniform load per length)   ·   click Influence again to clear");
+        string areas = $"+{il.AreaPositive:0.####} / {il.AreaNegative:0.####}";
+        string summary = il.HasVehicle
+            ? $"Moving load: maximum {DisplayUnits.Text(il.VehicleMax, il.Target.Unit, "0.###")}, minimum {DisplayUnits.Text(il.VehicleMin, il.Target.Unit, "0.###")}   ·   areas {areas}"
+            : $"Areas {areas} (× a uniform load per length)";
+        Renderer.Subtitle(d, cam, $"{summary}   ·   click Influence again to clear");
     }
+
+    // The direction in which the curve stands off the baseline at sample i.
+    private static Point3D OffsetDirection(List<Point3D> baseline, int i)
+    {
+        // Neighbours are pushed outwards past samples at the same position, such as both sides
+        // of a jump, so the tangent never comes from a zero-length difference.
+        int p = Math.Max(0, i - 1), n = Math.Min(baseline.Count - 1, i + 1);
+        while (p > 0 && (baseline[p] - baseline[i]).Length < 1e-9) p--;
+        while (n < baseline.Count - 1 && (baseline[n] - baseline[i]).Length < 1e-9) n++;
+        Point3D tangent = (baseline[n] - baseline[p]).Normalized(Point3D.UnitX);
+        // The offset is world Z made perpendicular to the local direction; for a nearly
+        // vertical run (|Z| above 0.95), the cross product with Y gives a horizontal offset
+        // instead.
+        if (Math.Abs(tangent.Z) > 0.95)
+            return Point3D.Cross(tangent, Point3D.UnitY).Normalized(Point3D.UnitX);
+        return (Point3D.UnitZ - tangent * Point3D.Dot(Point3D.UnitZ, tangent)).Normalized(Point3D.UnitZ);
+    }
+
+    // Shading by sign; zero counts as positive.
+    private static Color FillFor(double value) => value >= 0 ? Pos : Neg;
 
     private static readonly Color Line = Color.FromArgb(255, 230, 120);
     private static readonly Color Pos = Color.FromArgb(110, 70, 150, 255);
